An ability description is data, while the values filled into it come from code, and the two can drift apart. Today a description that asks for a value the ability does not supply, or that holds a stray brace, throws while the text is being built. A highlight list shorter than the values throws too. One bad record should not cost the player the whole text. Show the description with every value that fits, leave the rest readable as written, log the faulty ability, and treat values without a highlight flag as plain. Descriptions that work today must read exactly the same.

Both ConstructSpecialDesc and ConstructSpecialDescHighlight end the same way: they run the description through DealDescription and hand the result to string.Format as the format string, together with args. The file header says that the description comes from the DiceAbilityData record. So the format string is text that somebody writes in a data table, while the number and order of the values are fixed in an ability subclass. Nothing in these methods reconciles the two before string.Format runs.

string.Format is strict about its format string. An index equal to or above the number of arguments raises FormatException, and so does a single brace that is neither part of a placeholder nor doubled. Surplus arguments, on the other hand, are ignored silently. The failure is therefore one-sided: a record with too few placeholders reads a little oddly, while a record with one too many, or with a typing slip around a brace, yields no text whatsoever.

The base Desc shows how easily this happens. It calls ConstructDesc with no arguments, and RuntimeDesc simply returns Desc. If a subclass forgets to override Desc and its record says "Deal {0} damage", the argument array is empty, index 0 is already out of range, and reading the property throws. A property getter that throws is unpleasant for any caller, and here the caller is most likely UI code filling several texts at once.

The highlighted variant has a second gap. It walks over args and reads highlights[index] for every position, so the flag array has to be at least as long as the values. The comment above it states that as a requirement, but the only enforcement is an IndexOutOfRangeException. The existing callers I know of keep the lengths equal: DiceAbility218 passes two flags for two values, and DiceAbility200 starts with three flags. Adding a value and forgetting its flag is an easy mistake, though.

Take a concrete case, with a highlight colour whose hex is FFFFFFFF. The description is "{0} chance to add {1} dice, {2} at most", the values are 50% and 2, and the flags are true and false. At present the wrapping step succeeds, then string.Format meets index 2 with only two arguments and throws FormatException. With the new code the result is "<color=#FFFFFFFF>50%</color> chance to add 2 dice, {2} at most", and the log names the ability. The player reads nearly everything, and the leftover placeholder points to the fault.

For the second gap, take the description "{0} chance to add {1} dice" with the values 50% and 2, but a flag array holding only true. Today the lambda reads highlights[1] on an array of length 1 and throws before any formatting starts. With the bounds check the second value counts as not highlighted and is passed through as it is, so the text becomes "<color=#FFFFFFFF>50%</color> chance to add 2 dice". Plain is the right default, because a false flag already means exactly that.

I want healthy descriptions to behave precisely as they do now, so string.Format stays the first and normal route. Only when it raises FormatException does a more tolerant pass over the same text take over. That keeps format specifiers, alignment, doubled braces and ignored surplus values under the library's own rules for each description that already works. Replacing string.Format with a home-made formatter everywhere would put all of that at risk for the sake of a few faulty records.

A cheaper fallback would be to return the unformatted description. That avoids the exception, but it discards values that are perfectly usable, and the numbers are what a player looks for. Padding args with empty strings until the call succeeds is another idea; it hides the missing value completely and does nothing for a stray brace. Keeping the unmatched placeholder visible is more honest, and it is easier to trace back to the record.

A chain of string.Replace calls, one for each value, looks tempting for the fallback, but it goes wrong when a value itself contains braces. DiceAbility218 passes the Desc of another ability as a value, and after this change such a nested text can legitimately hold a leftover "{1}". A later Replace would fill that inner placeholder with the outer ability's value. A single left-to-right scan that appends values to a builder never looks at inserted text again, so that mix-up cannot occur.

The scan needs a few careful rules. A doubled brace becomes one brace, as string.Format would make it, and this has to be tested before a placeholder is looked for, otherwise "{{0}}" would be filled by mistake. An opening brace counts as a placeholder only if the text up to the next closing brace parses as an integer from zero up to the last value. Anything else is copied one character at a time, so in "{ {0}" the lone brace survives and the real placeholder after it still gets its value.

One limit I accept is that a placeholder with a format or alignment part, such as "{0:F1}", is not filled by the fallback and stays as written. Highlighted values are already strings by then, so a numeric format would have no effect on them anyway. It only matters in a description that is faulty for some other reason, and the log entry gives enough to repair it. A null value appends nothing, which matches what string.Format does with null.

The fault must not become invisible just because the text now appears. I log it with Debug.LogError in two lines, first the ability number taken from Type, then the text together with the number of values and the exception message. The entry repeats each time the broken description is built, which may be noisy if a screen rebuilds its text often, but remembering what has been reported would add state for a condition that ought to be fixed in the data. Only FormatException is caught, so unrelated failures still surface.

The signatures of the construct methods remain, so subclasses compile as before. DiceAbility73 passes an already processed text to ConstructSpecialDesc without any values, and it gains the same protection. DiceAbility200 also runs a string.Format of its own on a format it assembles; that call is outside these helpers and can still throw on bad text. The comments need attention too: the one on highlights states a length requirement that no longer holds, and the header and the Desc summary should say what happens to unfilled placeholders.

A test should pin down the unchanged side first: a matching description, one with doubled braces and one with surplus values must give the string that string.Format gives, with no error logged. Then come the faulty ones: an index past the last value, no values at all, a lone opening or closing brace, and a value that itself contains "{0}", each returning readable text along with the log entries. Finally, a flag array shorter than the values, including an empty one, should leave the unflagged values without a colour tag.

@@ -5,8 +5,9 @@
  * state the hooks share: subclasses usually set it from a probability roll and test it before
  * acting, and each write also refreshes the hand highlight. Display text comes from the
  * DiceAbilityData record, fetched by Id and cached, plus its vocabulary phrases, then formatted
- * with colour-highlighted values. BindDiceEntity must run before anything that reads _diceEntity,
- * Owner, Enemy or the dice UI.
+ * with colour-highlighted values. A description that does not fit its values is logged and still
+ * shown, with the placeholders that have no value left in the text. BindDiceEntity must run before
+ * anything that reads _diceEntity, Owner, Enemy or the dice UI.
  */
 using System;
 using System.Collections;
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// The base version passes no arguments, so no values are highlighted; subclasses override
-        /// it to pass their parameters.
+        /// it to pass their parameters. A description with placeholders that is read through this
+        /// base version has no values to show, so the placeholders stay in the text and the
+        /// mismatch is logged.
         /// </summary>
         public virtual string Desc => ConstructDesc();
 
@@ -418,7 +421,7 @@
             }
 
             var formatDesc = DealDescription(desc);
-            return string.Format(formatDesc, args);
+            return FormatDescription(formatDesc, args);
         }
 
         protected string ConstructDescHighlight(bool[] highlights, params object[] args)
@@ -428,15 +431,15 @@
 
         protected string ConstructSpecialDescHighlight(string desc, bool[] highlights, params object[] args)
         {
-            // highlights is indexed by argument position, so it must have at least as many entries
-            // as args; arguments with a false flag are passed through unwrapped.
+            // highlights is indexed by argument position; arguments with a false flag, or with no
+            // flag because highlights is shorter than args, are passed through unwrapped.
             if (args.Length != 0)
             {
                 var manager = GameManagerEntry.GetManager<AbilityManager>();
                 var color = ColorUtility.ToHtmlStringRGBA(manager.HighlightColor);
                 args = args.Select((parameter, index) =>
                 {
-                    if (highlights[index])
+                    if (index < highlights.Length && highlights[index])
                     {
                         return $"<color=#{color}>{parameter}</color>";
                     }
@@ -446,7 +449,70 @@
             }
 
             var formatDesc = DealDescription(desc);
-            return string.Format(formatDesc, args);
+            return FormatDescription(formatDesc, args);
+        }
+
+        /// <summary>
+        /// Formats a processed description. The text comes from the data record and may not fit the
+        /// values given by the subclass: a placeholder without a value or a stray brace makes
+        /// string.Format throw. Such a description is logged and filled as far as possible.
+        /// </summary>
+        private string FormatDescription(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException exception)
+            {
+                Debug.LogError($"Dice Ability({(int) Type}) Description Error");
+                Debug.LogError($"Description \"{format}\" does not fit {args.Length} values: {exception.Message}");
+                return FillKnownPlaceholders(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Tolerant replacement for string.Format: fills every plain {n} that has a value and keeps
+        /// everything else as written; with the single value 3, "{0} of {1}" becomes "3 of {1}".
+        /// Inserted values are not scanned again, so braces inside them are safe.
+        /// </summary>
+        private static string FillKnownPlaceholders(string format, object[] args)
+        {
+            var builder = new StringBuilder();
+            var position = 0;
+            while (position < format.Length)
+            {
+                var current = format[position];
+                var isBrace = current == '{' || current == '}';
+
+                // A doubled brace stands for one literal brace, as in string.Format.
+                if (isBrace && position + 1 < format.Length && format[position + 1] == current)
+                {
+                    builder.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                if (current == '{')
+                {
+                    var end = format.IndexOf('}', position);
+                    if (end > position
+                        && int.TryParse(format.Substring(position + 1, end - position - 1), out var index)
+                        && index >= 0
+                        && index < args.Length)
+                    {
+                        builder.Append(args[index]);
+                        position = end + 1;
+                        continue;
+                    }
+                }
+
+                // Ordinary text, a stray brace or the start of a placeholder without a value.
+                builder.Append(current);
+                position++;
+            }
+
+            return builder.ToString();
         }
 
         protected string GetOddEvenDesc()
